When a broadcast port lacks one of the optional operations, the NotSupportedException only says that some implementation is missing it. It should identify which implementation, and for refused sends what was being sent and to whom, so the gap can be traced from the error text alone.

The three default bodies in IPeerBroadcastPort throw NotSupportedException with fixed text. Each text names the missing method and says what cannot be done without it, but calls the culprit only "IPeerBroadcastPort 的实现". Because the throw sits in the interface's own body, the top stack frame is the interface method too, so neither the message nor that frame says which class forgot the override. The two sending methods also hold the message type and the targeting arguments at that moment, and drop them.

I keep the exception type and the existing wording and add the runtime type's full name to all three messages. BroadcastToPlayersExcept also reports the message type and the excluded id; BroadcastToPlayersMasked reports the message type, the mask in hex and the roster size. CapturePlayerUsers only receives a list to fill, so the class name is all that is worth adding there. Returning 0 instead of throwing would be quieter, but the summary on the excluding broadcast promises never to deliver silently to the wrong range, and a silent zero would hide the missing override. I also document the exception on each method, since an implementer reads that first.

Take a test port LanriZo.Tests.FakePort without overrides. Excluding client 3 for PlayerSkinAsset gives the generic sentence today; afterwards the same sentence contains LanriZo.Tests.FakePort and ends with "（消息类型 PlayerSkinAsset，要排除的 clientId 3）". A masked EntityState send with mask 5 and three roster entries ends with "（消息类型 EntityState，掩码 0x5，名单 3 人）".

Building the message must not fail itself, so a null roster counts as 0 rather than raising a NullReferenceException that would mask the real problem. An excluded id of -1 still goes to the plain broadcast. TerrainSyncModule supplies all three methods, so its callers never reach these bodies. Tests should pin the class name in each message, the arguments in the two send messages, the null roster case and the negative id fallback. Anything matching the old text exactly would notice the new wording; that probably does not exist, but is worth checking.

@@ -33,14 +33,20 @@
     /// 向除 <paramref name="excludeClientId"/> 外的所有玩家端广播。默认实现只在没有要排除的
     /// 发起者（负 id）时退回 <see cref="BroadcastToPlayers"/>；否则抛出，绝不静默投递包含发起者的范围。
     /// </summary>
+    /// <exception cref="NotSupportedException">
+    /// 实现没有覆写本方法且 <paramref name="excludeClientId"/> 不为负；消息写明实现类、消息类型和要排除的 id。
+    /// </exception>
     int BroadcastToPlayersExcept(int excludeClientId, LanriZo.Protocol.MessageType type, byte[] payload)
     {
         // Any id of zero or above counts as a real client to exclude, so only negative ids fall
         // back to the plain broadcast.
         if (excludeClientId >= 0)
         {
+            // The throwing frame is this interface method, so the message has to name the class.
             throw new NotSupportedException(
-                "IPeerBroadcastPort 的实现没有提供 BroadcastToPlayersExcept：不能安全地排除发起者");
+                $"IPeerBroadcastPort 的实现 {this.GetType().FullName} 没有提供 BroadcastToPlayersExcept："
+                + "不能安全地排除发起者"
+                + $"（消息类型 {type}，要排除的 clientId {excludeClientId}）");
         }
 
         return BroadcastToPlayers(type, payload);
@@ -49,10 +55,14 @@
     /// <summary>
     /// 采集玩家端的稳定身份快照（clientId + 用户键）。默认实现不支持，必须由实现覆写。
     /// </summary>
+    /// <exception cref="NotSupportedException">
+    /// 实现没有覆写本方法；消息写明实现类。
+    /// </exception>
     int CapturePlayerUsers(List<PlayerPeerUser> target)
     {
         throw new NotSupportedException(
-            "IPeerBroadcastPort 的实现没有提供 CapturePlayerUsers：不能按稳定用户键投递");
+            $"IPeerBroadcastPort 的实现 {this.GetType().FullName} 没有提供 CapturePlayerUsers："
+            + "不能按稳定用户键投递");
     }
 
     /// <summary>
@@ -64,6 +74,9 @@
     /// <param name="mask">按名单位选择目标。</param>
     /// <param name="deliveredMask">实际投递到的名单位。</param>
     /// <returns>实际投递的对端数量。</returns>
+    /// <exception cref="NotSupportedException">
+    /// 实现没有覆写本方法；消息写明实现类、消息类型、掩码和名单人数。
+    /// </exception>
     int BroadcastToPlayersMasked(
         LanriZo.Protocol.MessageType type,
         byte[] payload,
@@ -72,7 +85,9 @@
         out ulong deliveredMask)
     {
         throw new NotSupportedException(
-            "IPeerBroadcastPort 的实现没有提供 BroadcastToPlayersMasked：不能按用户掩码投递");
+            $"IPeerBroadcastPort 的实现 {this.GetType().FullName} 没有提供 BroadcastToPlayersMasked："
+            + "不能按用户掩码投递"
+            + $"（消息类型 {type}，掩码 0x{mask:X}，名单 {roster?.Count ?? 0} 人）");
     }
 
     /// <summary>当前在线玩家端数量。</summary>
